The bridge between the Forms animation settings and the native calendar animations passes bad timing values straight through. A negative duration or start delay becomes a negative number of seconds on the native side. The easing adapter divides the elapsed time by the duration without any checks. A zero duration therefore feeds an undefined fraction into the Forms easing, and an elapsed time past the end feeds it a fraction above one. Conversions and easing should always get sane timing: negative or undefined durations and delays count as zero, and the easing only ever sees a fraction from 0 to 1.

Today both `ToNative` overloads for animations turn milliseconds into seconds by dividing `animation.Duration` and `animation.StartDelay` by 1000.0, and they do nothing else. Whatever number the shared side holds reaches the native object unchanged, only scaled. A StartDelay of -100 becomes -0.1 seconds, and a NaN stays NaN. The shared animation types probably do not stop anyone from setting such values. The native calendar has no sensible meaning for a negative delay or duration, so this layer should settle those cases.

The second weakness is in `CustomEasingConfinement.Ease`. It returns `Beginning + (Change * Easing.Ease(Time / Duration))` and trusts both numbers completely. With Duration 0 and Time 0 the quotient is 0/0, which is NaN. The Forms easing then receives NaN and most likely returns NaN, and the native view ends up with a NaN position or scale. With Duration 0 and Time above 0 the easing receives positive infinity. Duration 0 is realistic, because a shared Duration of 0 milliseconds converts to exactly 0 seconds.

The quotient can also leave the 0 to 1 range when Duration is fine. The native animator probably samples on frame ticks, so the last call can arrive with Time slightly past Duration, or a little before zero while a start delay is running. Forms easings are written for inputs from 0 to 1, and outside that range many of them give values that do not fit the curve at all. With Beginning 0, Change 100, Duration 1 and Time 1.2, an identity easing currently gives 120, which overshoots the target by a fifth.

For the conversions I want one private helper in `AnimationExtensions`, `ToSeconds`, so that the rule lives in one place and both overloads use it. It returns zero when the value is NaN, infinite, or not above zero, and otherwise divides by a named constant `MillisecondsPerSecond` of 1000.0. The constant and the helper are private, so no caller's surface changes. I considered an extension method on double, but a public extension on such a common type would leak into every file that imports this namespace, and a plain static helper is enough.

Treating positive infinity as zero looks odd at first. An animation that never ends cannot be shown, though, and handing infinity to the native side is no better than handing it NaN. Zero means the animation simply snaps to its end, which is the outcome a caller least needs to worry about.

For the easing, I keep the public `Ease` signature exactly as the native base class defines it and move the normalisation into a private static `Progress(time, duration)`. A duration that is NaN or not above zero counts as already finished, so the progress is 1. The end value `Beginning + Change * Easing.Ease(1.0)` is then what the native side gets, which is where a zero-length animation should land. Otherwise the quotient is computed, a NaN quotient (for example infinity over infinity) becomes 0, and the result is clamped with `Math.Max` and `Math.Min` to 0 through 1. The explicit NaN check matters because `Math.Min(1.0, double.NaN)` gives NaN rather than 1. `Math` comes from `System`, which the file already imports.

I clamp only the input to the Forms easing, never its output. A spring or back easing legitimately returns values above 1 or below 0 partway through, and the native side should still show that overshoot. The guarantee I am adding is about time, not about the curve.

Some examples of the new behaviour. With Beginning 0, Change 100, Time 0.5 and Duration 1, an identity easing still gives 50, because 0.5 lies inside the range. With Time 1.2 it now gives 100 instead of 120. With Duration 0 and Time 0 it now gives 100 instead of whatever the easing makes of NaN. On the conversion side, a Duration of 250 still becomes 0.25, and a StartDelay of -100 now becomes 0 instead of -0.1.

I also looked at the animation mode mapping and at `ScaleFactor`. The mode switch already falls back to Zoom for anything unknown, so it cannot produce an invalid value. I don't know the range `ScaleFactor` accepts on the native side, so I leave it alone rather than guess a bound. The null handling in `EasingTypeExtensions` already covers a missing easing and stays as it is.

The top-of-file comment says that durations and delays go from milliseconds to seconds and that the wrapper exists for the native Ease signature. Both remain true, but the comment should now also state the zero rule and the 0-to-1 promise, so I reflow it. The explanatory comment in the CalendarAnimation overload names the division by 1000.0, so it has to describe the helper now and use the negative delay as its second example. The comment in the plain animation overload only says it uses the same conversion as above, which stays true. The summary on `CustomEasingConfinement` gets a sentence about the clamping and the zero-duration case, and the example comment inside `Ease` gets the overshoot case next to the existing 50.

Callers should see no difference for well-formed input. The public methods keep their names and signatures, and positive durations convert exactly as before, since 250 / 1000.0 is still 0.25. The `Easing` field stays private and is still set in the constructor. The only behaviour changes are the ones the task asks for: non-positive or undefined timing becomes zero seconds, and the easing input is held within 0 to 1.

Tests should cover both helpers through the public surface. The CalendarAnimation overload should map 250 to 0.25, -100 to 0, and NaN to 0 for both Duration and StartDelay. For the easing, the identity case at Time 0.5 should still return 50, and Time 1.2 and Time -0.3 with Duration 1 should return 100 and 0. Duration 0 should return Beginning plus Change. An easing that records its inputs should never see a value outside 0 to 1. A back-style easing that overshoots should still have its overshoot passed through unclamped.

@@ -1,8 +1,9 @@
 /*
  * Converts the shared animation settings into the native calendar's animation objects. Durations
- * and delays go from milliseconds to seconds, modes are mapped by name, and a Forms easing is
- * wrapped in CustomEasingConfinement. That wrapper lets the native side call it through its own
- * Ease signature.
+ * and delays go from milliseconds to seconds, with negative or undefined values becoming zero;
+ * modes are mapped by name, and a Forms easing is wrapped in CustomEasingConfinement. That
+ * wrapper lets the native side call it through its own Ease signature, and it keeps the time it
+ * hands to the easing between 0 and 1.
  */
 using System;
 using Obbemex.iOS.Calendar;
@@ -18,6 +19,25 @@
     /// </summary>
     public static class AnimationExtensions
     {
+        /// <summary>
+        /// Number of milliseconds in one second
+        /// </summary>
+        const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Convert a shared duration or delay in milliseconds to native seconds. Negative, NaN and
+        /// infinite values become zero, since the native animation cannot run for them.
+        /// </summary>
+        /// <param name="milliseconds">Time in milliseconds</param>
+        static double ToSeconds(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds <= 0)
+            {
+                return 0;
+            }
+            return milliseconds / MillisecondsPerSecond;
+        }
+
         /// <summary>
         /// Convert to ObbemexCalendarViewAnimationMode
         /// </summary>
@@ -42,12 +62,12 @@
         /// <param name="animation">Animation</param>
         public static Obbemex.iOS.Calendar.CalendarViewModeAnimation ToNative(this CalendarAnimation animation)
         {
-            // Dividing by 1000.0 turns milliseconds into seconds, so a Duration of 250 becomes
-            // 0.25.
+            // ToSeconds turns milliseconds into seconds, so a Duration of 250 becomes 0.25 and a
+            // StartDelay of -100 becomes 0.
             return new Obbemex.iOS.Calendar.CalendarViewModeAnimation()
             {
-                Duration = animation.Duration / 1000.0,
-                StartDelay = animation.StartDelay / 1000.0,
+                Duration = ToSeconds(animation.Duration),
+                StartDelay = ToSeconds(animation.StartDelay),
                 Easing = animation.Easing.ToNative(),
                 AnimationMode = animation.AnimationMode.ToNative(),
                 ScaleFactor = animation.ScaleFactor
@@ -61,8 +81,8 @@
             // Same millisecond-to-second conversion as above, without mode or scale.
             return new ObbemexAnimation()
             {
-                Duration = animation.Duration / 1000.0,
-                StartDelay = animation.StartDelay / 1000.0,
+                Duration = ToSeconds(animation.Duration),
+                StartDelay = ToSeconds(animation.StartDelay),
                 Easing = animation.Easing.ToNative()
             };
         }
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// Adapts a Forms easing to the native ease action. It normalises the elapsed time to Time /
-    /// Duration and scales the eased fraction by Change from Beginning.
+    /// Duration, held between 0 and 1, and scales the eased fraction by Change from Beginning. A
+    /// zero, negative or NaN Duration counts as finished, so the easing is asked for 1.
     /// </summary>
     public class CustomEasingConfinement : ObbemexEaseAction
     {
@@ -84,8 +105,28 @@
         public override double Ease(double Time, double Beginning, double Change, double Duration)
         {
             // With Beginning 0, Change 100, Time 0.5 and Duration 1, an easing that returns its
-            // input gives 50.
-            return Beginning + (Change * Easing.Ease(Time / Duration));
+            // input gives 50; with Time 1.2 it gives 100, not 120.
+            return Beginning + (Change * Easing.Ease(Progress(Time, Duration)));
+        }
+
+        /// <summary>
+        /// Normalise the elapsed time to a fraction between 0 and 1. Only the input to the easing
+        /// is held in range; an easing may still overshoot on its own.
+        /// </summary>
+        /// <param name="time">Elapsed time</param>
+        /// <param name="duration">Total time</param>
+        static double Progress(double time, double duration)
+        {
+            if (double.IsNaN(duration) || duration <= 0)
+            {
+                return 1.0;
+            }
+            var progress = time / duration;
+            if (double.IsNaN(progress))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, progress));
         }
 
     }
